The reel installer always registers the debug bootstrap to run at initialization, so every scene that uses it gets the bootstrap, including in release players. Someone who wants a scene without it has to change code. Let whoever sets up the installer choose in the Unity inspector between always running the bootstrap, running it only in the editor and development builds, and never running it. Installers already saved in scenes or prefabs must keep running it as they do today until someone picks another option.

InstallInitializers has a single statement: it binds IInitializable to DebugBootstrap as a singleton, with no condition around it. Zenject runs every bound IInitializable when the container starts, so wherever this installer is used the bootstrap runs too. The header comment says the same, that the class registers a debug bootstrap to run at initialization. Nothing there distinguishes a developer's editor session from a player built for release, and the only way to leave the bootstrap out is to touch the source.

ReelsMonoInstaller derives from MonoInstaller, so it is a component that sits in a scene or on a prefab, and a serialized field is the natural home for this choice. I prefer that to wrapping the binding in a preprocessor condition such as UNITY_EDITOR. That would impose one answer on every scene and would silently change what release players do today. A plain bool is also too narrow: the useful middle setting is "in the editor and development builds, but not in release", and with a checkbox someone would have to remember to flip it before each release build. Three named modes cover always, development only and never.

Compatibility rests on the default. Components that are already saved have no stored value for the new field, so Unity leaves the field initializer in place, which is Always. I also give Always the value zero and number the members explicitly, because Unity stores enums as integers and a later reordering would otherwise change what saved scenes mean. A stored number that matches no member falls to the default branch and runs the bootstrap, which again is the present behaviour.

For the development check I use Unity's isDebugBuild, which is true in the editor and in players built with the Development Build option. There is a naming trap: the file imports Raltero.Slots.Debug, and the installer lives beneath Raltero.Slots, so a bare Debug resolves to that namespace and not to Unity's class. The call therefore has to be written as UnityEngine.Debug.isDebugBuild, with a short comment so nobody shortens it. SerializeField and Tooltip need the UnityEngine import.

Take a release player. Under the present lines IInitializable is bound to DebugBootstrap whatever anybody wants. With the new field at Always the result is the same; at DevelopmentOnly isDebugBuild is false, so the binding is skipped; at Never it is skipped as well. In the editor, DevelopmentOnly does bind it, because isDebugBuild is true there, while Never still leaves it out. Skipping is safe for the container itself, since the bootstrap is bound only under IInitializable and Zenject accepts having no initializables. Whether a scene relies on something DebugBootstrap sets up still has to be checked before anyone moves it away from Always, which is one more reason not to change the default.

The header comment has to change too, because registration becomes conditional. A test should call InstallInitializers on a fresh component and find the IInitializable binding, which pins the default, then set the mode to Never and find none. An edit-mode test with DevelopmentOnly should find the binding; the release side of that mode needs a check in a non-development player, as isDebugBuild is always true in the editor.

@@ -1,8 +1,9 @@
 /*
  * Zenject installer for the shared reel domain. It registers a debug bootstrap to run at
- * initialization and binds the reel models, the symbol id modifiers and the reel spinning
- * strategy. Most bindings are singletons, so every consumer in this container shares one reels
- * model, one grid state model and one visible tiles model.
+ * initialization, if the mode set in the inspector allows it, and binds the reel models, the
+ * symbol id modifiers and the reel spinning strategy. Most bindings are singletons, so every
+ * consumer in this container shares one reels model, one grid state model and one visible tiles
+ * model.
  */
 using Raltero.Slots.Debug;
 using Raltero.Slots.Installers;
@@ -10,6 +11,7 @@
 using Raltero.Slots.Reels.Models;
 using Raltero.Slots.Reels.Views;
 using Raltero.Slots.Symbols;
+using UnityEngine;
 using Zenject;
 
 namespace Raltero.Slots.Reels.Installers
@@ -19,6 +21,19 @@
     /// </summary>
     public class ReelsMonoInstaller : MonoInstaller
     {
+        // Unity saves these as numbers, so keep the values fixed. Always is zero and the default:
+        // installers saved without a mode go on running the bootstrap.
+        enum DebugBootstrapMode
+        {
+            Always = 0,
+            DevelopmentOnly = 1,
+            Never = 2
+        }
+
+        [SerializeField]
+        [Tooltip("When to run the debug bootstrap. DevelopmentOnly means the editor and development builds.")]
+        DebugBootstrapMode _debugBootstrapMode = DebugBootstrapMode.Always;
+
         ReelConfigType _reelConfigType;
 
         public override void InstallBindings()
@@ -29,7 +44,24 @@
 
         public void InstallInitializers()
         {
-            Container.Bind<IInitializable>().To<DebugBootstrap>().AsSingle();
+            if (ShouldRunDebugBootstrap())
+            {
+                Container.Bind<IInitializable>().To<DebugBootstrap>().AsSingle();
+            }
+        }
+
+        bool ShouldRunDebugBootstrap()
+        {
+            switch (_debugBootstrapMode)
+            {
+                case DebugBootstrapMode.DevelopmentOnly:
+                    // Qualified: a bare "Debug" is the Raltero.Slots.Debug namespace here.
+                    return UnityEngine.Debug.isDebugBuild;
+                case DebugBootstrapMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public void InstallReelBindings()
